The export names of the address-analysis library are spelled out as free text, separately from the delegate types that carry the same names, and nothing checks that the two agree. A typo still compiles and would only surface at run time. Each name should be spelled in one place, with every constant keeping its present name and value.

The eleven MapAnalyzeAddr constants each hold a string literal, and the comment above them says each one spells the name of a delegate type in the last region. So every export name is written twice: once as a type identifier the compiler knows, and once as text it does not look at. The agreement rests on that comment alone. If MapAnalyzeAddrQueryBatch held "MAP_ANALYZE_ADDR_QueryBatch", without the last underscore, the class would still build, and the mistake would probably appear only when the export is looked up in the native library.

I take the string from the type with nameof. It yields the last identifier only, without namespace or class, so nameof(MAP_ANALYZE_ADDR_Query_Batch) is exactly "MAP_ANALYZE_ADDR_Query_Batch", the value the literal has now, and nameof(MAP_ANALYZE_ADDR_Init) is "MAP_ANALYZE_ADDR_Init". The misspelled variant becomes an unknown name and stops the build. typeof(...).Name would give the same text, but it is not a constant expression, so the members would have to stop being const, and any caller that needs a compile-time constant would break. Looking the name up from the delegate type at the binding site would move the change into callers for no extra gain.

There is a cost: the delegate type names now decide which export is asked for. Today renaming such a type leaves the literal alone; afterwards a rename tool would change the string along with it, and the native library would not follow. That deserves a warning where the rename would happen, so I put a short comment at the top of the delegate region. The constant names stay as they are, including the odd MapAnalyzeAaddrUpdate, because other code may refer to them.

nameof needs C# 6 or later, so the project's language version still has to be checked. A test should compare all eleven constants with their literal export names, which also catches an accidental rename of a delegate type.

@@ -30,17 +30,17 @@
         /// delegate type of the same name in the last region, which gives that export's signature,
         /// since these functions have no DllImport declaration here.
         /// </summary>
-        public const string MapAnalyzeAddrInit = "MAP_ANALYZE_ADDR_Init";
-        public const string MapAnalyzeAddrFree = "MAP_ANALYZE_ADDR_Free";
-        public const string MapAnalyzeAddrSetLoginSvrInfo = "MAP_ANALYZE_ADDR_SetLoginSvrInfo";
-        public const string MapAnalyzeAddrSetSessionInfo = "MAP_ANALYZE_ADDR_SetSessionInfo";
-        public const string MapAnalyzeAddrSetCircleRange = "MAP_ANALYZE_ADDR_SetCircleRange";
-        public const string MapAnalyzeAddrStartWork = "MAP_ANALYZE_ADDR_StartWork";
-        public const string MapAnalyzeAddrStopWork = "MAP_ANALYZE_ADDR_StopWork";
-        public const string MapAnalyzeAddrSetCallBack = "MAP_ANALYZE_ADDR_SetCallBack";
-        public const string MapAnalyzeAddrQuery = "MAP_ANALYZE_ADDR_Query";
-        public const string MapAnalyzeAddrQueryBatch = "MAP_ANALYZE_ADDR_Query_Batch";
-        public const string MapAnalyzeAaddrUpdate = "MAP_ANALYZE_ADDR_Update";
+        public const string MapAnalyzeAddrInit = nameof(MAP_ANALYZE_ADDR_Init);
+        public const string MapAnalyzeAddrFree = nameof(MAP_ANALYZE_ADDR_Free);
+        public const string MapAnalyzeAddrSetLoginSvrInfo = nameof(MAP_ANALYZE_ADDR_SetLoginSvrInfo);
+        public const string MapAnalyzeAddrSetSessionInfo = nameof(MAP_ANALYZE_ADDR_SetSessionInfo);
+        public const string MapAnalyzeAddrSetCircleRange = nameof(MAP_ANALYZE_ADDR_SetCircleRange);
+        public const string MapAnalyzeAddrStartWork = nameof(MAP_ANALYZE_ADDR_StartWork);
+        public const string MapAnalyzeAddrStopWork = nameof(MAP_ANALYZE_ADDR_StopWork);
+        public const string MapAnalyzeAddrSetCallBack = nameof(MAP_ANALYZE_ADDR_SetCallBack);
+        public const string MapAnalyzeAddrQuery = nameof(MAP_ANALYZE_ADDR_Query);
+        public const string MapAnalyzeAddrQueryBatch = nameof(MAP_ANALYZE_ADDR_Query_Batch);
+        public const string MapAnalyzeAaddrUpdate = nameof(MAP_ANALYZE_ADDR_Update);
         #endregion
 
         #region Dll导出函数声明
@@ -478,6 +478,8 @@
         #endregion 回调函数
 
         #region 地址解析动态库函数委托
+        // The export-name constants at the top of this class take their values from these type
+        // names, so each name must match the native export exactly and must not be renamed.
         /// <summary>
         /// Signature of the export named by MapAnalyzeAddrInit; pMsgCallBack is a Cdecl
         /// FUNMapAnalyzeAddrMsgCB that must stay referenced while the library can call it. These
